importCompleteFolder gives its caller nothing back. Files that fail during the import are only traced, and files that do not end in .eml are passed over in silence, so a caller cannot tell a full import from one that lost half its mails, or from one that left records without their files. After an import the caller should get the totals for the whole folder tree: files imported, failed, recorded but not copied, and ignored, folders that could not be listed, and whether anything went wrong. Which mails are imported, what is traced, which exceptions reach the caller and existing calls must stay as they are.

importCompleteFolder is declared void and does nothing but hand its three arguments to walkThroughFolders. Everything that goes wrong with a single file ends in a catch block further down, which writes the file name and the exception to the tracer and lets the loop carry on. That is a sensible policy for a bulk import, because one broken mail should not stop the rest. The price is that the only party who knows about the failure is whoever reads the trace output.

There is a second silent case. The loop only acts on names for which EndsWith(".eml") is true, and there is no else branch, so anything else disappears without even a trace line. The comparison is case sensitive, so MAIL.EML falls into that group too. I do not want to alter which files are accepted here, since that would change what existing imports put into the store, but a caller should at least be able to see that files were left out.

The third case is the most interesting one. The comment above email.Create says that the record is created before the file copy, so a failed copy leaves a record without its file in the import folder. Today this lands in the same catch block as a mail that could not be read at all. For a user the two are very different: repeating the import is reasonable for a mail that never got in, while a mail that already has a record would probably get a second one.

So I want a small result object with separate counts: Imported, Failed, NotCopied, Skipped and UnreadableFolders. A single success flag would be cheaper, but it would merge exactly the cases that call for different reactions. Throwing at the end of a run with failures would break the present contract that a bad file does not surface as an exception. Collecting the exceptions or file names is also possible, but the trace already holds those details, and numbers are enough to decide whether to look there.

For carrying the counts, I pass one EmlImportResult down through the recursion and into readMailsOfFolder. Returning a result from every level and adding them up would need merging code for no gain, and a static counter would mix up two imports that run at the same time. With one object created in importCompleteFolder, each call has its own totals, and the folder depth does not matter.

To tell Failed from NotCopied I need to know how far a file got when the exception arrived. A local recordCreated is set to false for each .eml file before the inner try begins and becomes true directly after email.Create returns. The catch block then picks the counter. Imported is only raised after File.Copy has returned, so a file is counted there only when both steps are done, and each .eml file ends up in exactly one of the three counts. The return value of Create, if it has one, is ignored now and I leave that alone; whether it can report failure without throwing still has to be checked.

Take a folder with a.eml, which is fine, b.eml, whose reading throws, notes.txt, and a subfolder holding c.eml, whose copy throws. Under the present lines the caller gets nothing at all; there are two error traces and the method returns as if all were well. Under the new lines the same traces are written and the caller receives Imported 1, Failed 1, NotCopied 1, Skipped 1 and UnreadableFolders 0, with HasErrors true.

A folder that contains only MAIL.EML is the other example worth thinking through. Today the call returns and nothing is traced for that file. With the change it still is not imported and still is not traced, but Skipped is 1 and Imported is 0. HasErrors is false there, because ignoring a file with another ending is normal behaviour, and a stray text file should not make an import look broken. A caller who cares can compare the numbers. An empty folder gives zeros everywhere and HasErrors false.

The outer catch handles a folder whose files cannot be listed, and it gets its own count since no number of files is known at that point. One limit remains: Directory.GetDirectories in walkThroughFolders is called outside of any try in that method, so if it throws, the exception still travels up to the caller and no totals come back. I keep that as it is, because swallowing it would change which exceptions callers see, and I state it in the doc comment so that nobody expects a result in that situation.

Compatibility looks simple. ImportGartarelMails and the mail store tests both call importCompleteFolder as a plain statement with three arguments, and a statement that ignores a return value compiles just as it did with void. The method is internal, so the new type can be internal too, and the counters need no wider access. Inside the result the setters are internal rather than private because the import code, a different class, raises them.

The doc comment on readMailsOfFolder says that a failing file is "skipped". Once there is a Skipped count that means something else, this wording misleads, so I reword it to say that the file is counted and left out. The trace texts stay untouched, and I raise the counters before the trace call so that the count is right even if tracing itself has trouble.

A test should build a small tree with one good mail, one file with another ending and a subfolder with a further good mail, and expect Imported 2, Skipped 1 and HasErrors false; that pins down that the totals span the recursion. A second one should contain an .eml file that cannot be opened, for instance because the test holds it locked, and expect Failed 1 while the good neighbour is still imported. NotCopied is harder to provoke; an import folder that does not exist should probably do it, since the copy then has no place to go.

@@ -6,6 +6,46 @@
 
 namespace EmailModule.EmailDB.Import
 {
+   /// <summary>
+   /// Totals of one import run over all folders of the tree. Every .eml file is counted in exactly
+   /// one of Imported, Failed and NotCopied.
+   /// </summary>
+   internal class EmlImportResult
+    {
+        /// <summary>
+        /// .eml files that have a database record and were copied into the import folder
+        /// </summary>
+        internal int Imported { get; set; }
+
+        /// <summary>
+        /// .eml files that failed before the creation of their database record was finished
+        /// </summary>
+        internal int Failed { get; set; }
+
+        /// <summary>
+        /// .eml files that have a database record, but could not be copied into the import folder
+        /// </summary>
+        internal int NotCopied { get; set; }
+
+        /// <summary>
+        /// Files that were ignored because their name does not end with ".eml"
+        /// </summary>
+        internal int Skipped { get; set; }
+
+        /// <summary>
+        /// Folders whose files could not be listed
+        /// </summary>
+        internal int UnreadableFolders { get; set; }
+
+        /// <summary>
+        /// True if a file or folder failed; ignored files are not an error
+        /// </summary>
+        internal bool HasErrors
+        {
+            get { return Failed > 0 || NotCopied > 0 || UnreadableFolders > 0; }
+        }
+    }
+
    /// <summary>
    /// Imports .eml files from a folder tree below the mail temp folder into the store, then copies
    /// each file into the local import folder.
@@ -18,16 +58,21 @@
         /// Liest die ganzen Ordner durch und importiert die darin enthaltenen Emails
         /// </summary>
         /// <param name="folderPath">Ordner aus dem zu importierende Mails genommen werden</param>
-        internal static void importCompleteFolder(string folderPath, int importedFolderId, int targetAccountId)
+        /// <returns>Totals over the folder and all its subfolders. If the subfolders of a folder cannot
+        /// be listed, the exception reaches the caller and there is no result.</returns>
+        internal static EmlImportResult importCompleteFolder(string folderPath, int importedFolderId, int targetAccountId)
         {
-            walkThroughFolders(folderPath, importedFolderId, targetAccountId);
+            EmlImportResult result = new EmlImportResult();
+            walkThroughFolders(folderPath, importedFolderId, targetAccountId, result);
+            return result;
         }
 
         /// <summary>
         /// Durchgeht die Ordnerstruktur
         /// </summary>
         /// <param name="folderPath">Ordner aus dem zu importierende Mails genommen werden</param>
-        private static void walkThroughFolders(string folderPath, int importedFolderId, int accountId)
+        /// <param name="result">Totals of the whole run, shared by all folders</param>
+        private static void walkThroughFolders(string folderPath, int importedFolderId, int accountId, EmlImportResult result)
         {
             //pathLenth bestimmt die Länge des zu löschenden Pfades zum korrekten Erstellen des Pfades
             int pathLength = (folderPath.IndexOf(EmailApp.Instance.MailTemp) + EmailApp.Instance.MailTemp.Length + 1);
@@ -35,7 +80,7 @@
             string pathRelative = folderPath.Substring(pathLength);
 
             
-            readMailsOfFolder(accountId, importedFolderId, pathRelative);
+            readMailsOfFolder(accountId, importedFolderId, pathRelative, result);
 
             //prüfen, ob der Order noch weitere Unterordner hat
             string[] folderDirectory = Directory.GetDirectories(folderPath);
@@ -47,17 +92,19 @@
                 {
                     // Recursion is depth first: a folder's own files are read before any of its
                     // subfolders are visited.
-                    walkThroughFolders(folderDirectory[i], importedFolderId, accountId);
+                    walkThroughFolders(folderDirectory[i], importedFolderId, accountId, result);
                 }
             }
 
         }
 
         /// <summary>
-        /// A file that fails is traced as an error and skipped, and the rest of this folder is still
-        /// imported; a folder that cannot be listed is traced likewise, while its subfolders still run.
+        /// A file that fails is traced as an error, counted and left out, and the rest of this folder is
+        /// still imported; a folder that cannot be listed is traced and counted likewise, while its
+        /// subfolders still run.
         /// </summary>
-        private static void readMailsOfFolder(int accountId, int importedfolderId, string pathRelative)
+        /// <param name="result">Totals of the whole run, raised by the files of this folder</param>
+        private static void readMailsOfFolder(int accountId, int importedfolderId, string pathRelative, EmlImportResult result)
         {
             try
             {
@@ -77,6 +124,8 @@
                     //check fileformat
                     if (emlFileNames[i].EndsWith(".eml"))
                     {
+                        //tells a failed copy from a mail that never got a record
+                        bool recordCreated = false;
                         try
                         {
                             //Filename of .eml file
@@ -94,6 +143,7 @@
                             // The database record is created before the file copy, so a failed copy
                             // leaves a record without its file in the import folder.
                             email.Create(EmailApp.Instance.DataAccess, false);
+                            recordCreated = true;
 
                             //Where to put
                             filename = Path.Combine(EmailApp.Instance.MailDataLocalFolders, Res.Strings.IMPORT_FOLDER_NAME);
@@ -103,17 +153,31 @@
 
                             //copy file
                             File.Copy(emlFileNames[i], filename);
+                            result.Imported++;
                         }
                         catch (Exception ex)
                         {
+                            if (recordCreated)
+                            {
+                                result.NotCopied++;
+                            }
+                            else
+                            {
+                                result.Failed++;
+                            }
                             Trace.Tracer.WriteLine("EmailModule::ImportEmlFiles::ReadMailsOfFolder::EX: " + emlFileNames[i] + ": " + ex.ToString(), Trace.Tracer.MessageTypes.Error);
                         }
 
+                    }
+                    else
+                    {
+                        result.Skipped++;
                     }
                 }
             }
             catch (Exception ex)
             {
+                result.UnreadableFolders++;
                 //wenn Fehler auftreten, dass angeben
                 Trace.Tracer.WriteLine("EmailModule::ImportEmlFiles::ReadMailsOfFolder::EX: " + ex.ToString(), Trace.Tracer.MessageTypes.Error);
             }
